Removing a cheat panel from the bottom strip loses the user's place. Whichever panel is removed, the last one becomes selected and the strip jumps to its far end, so clearing out a few neighbouring configs in a long strip means scrolling back and reselecting each time. After a removal, the panel that takes the removed one's place should be selected and kept in view; if the removed panel was the last, the new last one is selected as today. RemovePanel must still report the old index first. Whenever the selection ends up elsewhere than on the last panel, ChangedPanel must then report its index.

The awkwardness sits in OnRemoveBtnClicked. It takes the active panel out of the list and out of the scroll area, repacks what remains, and then sets ActivePanel to _panels.Last() without looking at where the removed panel was. It then scrolls to ContentSize.Width, which is the far end of the strip, before raising RemovePanel. With two or three panels that is hardly noticeable, but the strip scrolls horizontally precisely because it can grow longer than the screen.

Take eight panels, each 100 wide, with 300 of visible width, and remove the one at index 2. Today the remaining seven are packed at 0 to 600, the panel at index 6 becomes active, ScrollTo receives 700, and RemovePanel reports 2. A user who wants to clear indices 2, 3 and 4 has to scroll back and tap again after every click, and a careless second click on Remove deletes the last config instead of the next one in line.

The natural replacement is the panel that slides into the gap, which has the same index the removed one had. When the removed panel was the last, no such panel exists and the new last one is the right choice, which is what happens today. Math.Min(removedIndex, _panels.Count - 1) expresses both cases. The Remove button is disabled at one panel, so at least one panel is always left to pick from.

Choosing a different panel is not purely visual, because the owner keeps its own idea of which config is active. CustomCheatComponent subscribes to RemovePanel and ChangedPanel and passes its active reels to CurrentCheatUpdate. RemovePanel carries only the removed index, so the owner probably falls back to its last config to agree with the strip. If I merely highlight another panel, the two sides drift apart, and later reel updates could land in the wrong panel's text.

I considered changing RemovePanel to carry the new selection as well, but that breaks a public field the owner already subscribes to. ChangedPanel already means that the active panel is now at a given index, so raising it after RemovePanel tells the owner what it needs in a form it already handles. The index is counted after the removal, which matches an owner that has dropped its config by then.

Order matters here. If the neighbour is made active before RemovePanel runs, a handler that reacts by pushing its current reels back into the strip would write the last config's text into the neighbour. So I keep today's state during that callback: the last panel is active while RemovePanel runs. Only afterwards do I move the selection, through the same helper that a tap on another panel uses. To the owner, the sequence looks like a removal followed by the user tapping the neighbour.

ChangedPanel is raised only if the neighbour differs from the panel that is already active. Removing the last panel, or the one just before it, leaves the last panel selected, so the owner gets exactly the single callback it gets today. Raising it every time would be simpler, but it would make the owner reapply a config it probably already shows. The extra callback therefore comes only when at least two panels stood to the right of the removed one.

Scrolling has to follow the selection. For a panel that is not last, I aim to centre it: its X position minus half of the visible width left over beside it, kept between zero and content width minus visible width. In the eight-panel example the neighbour sits at 200, so the target is 200 minus 100, which is 100, and the furthest allowed offset is 400. ScrollTo receives 100 instead of 700, RemovePanel reports 2, and ChangedPanel then reports 2.

The ends work out as well. Removing index 0 from the same strip puts the new first panel at 0; centring asks for -100 and the lower bound makes it 0. If all panels fit in the visible width, the furthest offset is itself 0, so the strip stays at its start. When the active panel is the last one I keep passing the full content width exactly as now, so adding a panel still scrolls as it does today.

This relies on ScrollTo taking an offset from the left edge. The present calls pass the whole content width to reach the end, which suggests it does, and also that values past the end are limited inside the scroll area; that is worth checking on a device. The visible width comes from the panel holder's BoundingRect, the same rectangle used as the scroll area's TouchableArea, and I store it before the scroll area is attached to the holder.

The repacking also needs care, since centring depends on positions. CreatePanel places each panel at the previous one's position plus its width, while removal uses each panel's own width times its index. The two agree only when all widths are equal. With widths 100, 150 and 100, creation gives 0, 100 and 250; removing the third moves the second to 150 and leaves a 50-wide hole. The panels probably all share one width, but there is no reason to keep two rules.

So both paths share one rule: a panel starts where the one before it ends. On removal, the first panel after the gap takes the removed panel's position and the rest follow from it; panels to the left do not move at all, which suits keeping the user's place. I read that position before taking the panel out of the scroll area. The one difference from packing at zero arises if a freshly built first panel does not start at zero, which it probably does. The content size is worked out in one helper with the same width and half-height formula as before.

I deliberately leave scrolling out of plain selection. A tapped panel is already at least partly on screen, and moving the content from inside a touch event could fight with a drag in progress. Selecting a panel by touch still just makes it active and raises ChangedPanel. The comments describing the callbacks, the content size and the removal all need to say what happens now.

Tests should pin the callback sequence and the selection together. With four panels, removing index 1 should give RemovePanel with 1 and then ChangedPanel with 1, and the last panel should still be active inside the RemovePanel handler. Removing index 2 or 3 of four should give RemovePanel alone, with the new last panel active. Going from two panels to one should still disable the Remove button. A case with uneven widths should check that the survivors touch without holes, and a long strip should check the three scroll targets: start, centred and end.

@@ -4,6 +4,8 @@
  * leaves free. It then fills a horizontal scroll area with one panel per config and checks the
  * first one. Each panel's text shows its reels as dot-joined numbers, one line per reel. Button
  * clicks and panel selections change the panels, then report out through the public Action fields.
+ * Removing a panel keeps the user's place: the panel that slides into the gap becomes active and
+ * the strip scrolls to it rather than to its far end.
  * _viewReels holds the reels copied into each newly added panel.
  */
 using System;
@@ -30,7 +32,9 @@
     {
         /// <summary>
         /// Callbacks for the owner. RemovePanel and ChangedPanel receive the panel's index in the
-        /// strip.
+        /// strip. While RemovePanel runs after a removal, the last remaining panel is the active
+        /// one. If the selection then moves to the removed panel's neighbour, ChangedPanel follows
+        /// with the neighbour's index, counted after the removal.
         /// </summary>
         public Action AddPanel;
         public Action Spins;
@@ -48,6 +52,9 @@
         private ButtonNode _removeBtn;
         private ButtonNode _addBtn;
         private ButtonNode _spinsBtn;
+
+        // Width of the part of the strip that is on screen at once.
+        private int _visibleWidth;
 
         private List<List<int>> _viewReels;
 
@@ -89,8 +96,9 @@
             var navigatorCornerPoint = navigator.TransformModel.Position;
             panelHolder.BoundingRect = new Rectangle(new Size(screenRect.Width - navigator.BoundingRect.Width, panelHolder.BoundingRect.Height));
             panelHolder.TransformModel.Position = new Vector2D(navigatorCornerPoint.X - panelHolder.BoundingRect.Width, panelHolder.TransformModel.Position.Y);
-            // The scroll area starts with an empty size. CreatePanel grows its ContentSize as
-            // panels are added.
+            _visibleWidth = panelHolder.BoundingRect.Width;
+            // The scroll area starts with an empty size. UpdateContentSize fits its ContentSize to
+            // the panels whenever one is added or removed.
             _scrollArea = new ScrollAreaNode(_game, Size.Empty) { TouchableArea = panelHolder.BoundingRect };
             panelHolder.AddChild(_scrollArea);
 
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// Each new panel sits directly to the right of the last one. ContentSize width then
-        /// reaches the new panel's right edge, and its height is half a panel's height.
+        /// Each new panel sits directly to the right of the last one. The very first panel keeps
+        /// the position it was built with.
         /// </summary>
         private CheatItemUiControl CreatePanel(List<List<int>> currentConfig)
         {
@@ -133,13 +141,44 @@
 
             if (_panels.Count > 0)
             {
-                var lastPanelInfo = _panels.Last();
-                currentPanel.TransformModel.Position = lastPanelInfo.TransformModel.Position + new Vector2D(lastPanelInfo.BoundingRect.Width, 0);
+                currentPanel.TransformModel.Position = PositionAfter(_panels.Last());
             }
             _scrollArea.AddContent(currentPanel);
-            _scrollArea.ContentSize = new Size((int)(currentPanel.TransformModel.Position.X + currentPanel.BoundingRect.Width), (int)(currentPanel.BoundingRect.Height * 0.5));
             _panels.Add(currentPanel);
+            UpdateContentSize();
             return currentPanel;
+        }
+
+        /// <summary>
+        /// The position of a panel that directly follows the given one.
+        /// </summary>
+        private static Vector2D PositionAfter(CheatItemUiControl panel)
+        {
+            return panel.TransformModel.Position + new Vector2D(panel.BoundingRect.Width, 0);
+        }
+
+        /// <summary>
+        /// Moves the panels from gapIndex on to the left, so that the first of them starts at
+        /// gapPosition. Panels before the gap stay where they are.
+        /// </summary>
+        private void CloseGap(int gapIndex, Vector2D gapPosition)
+        {
+            var position = gapPosition;
+            for (var i = gapIndex; i < _panels.Count; i++)
+            {
+                _panels[i].TransformModel.Position = position;
+                position = PositionAfter(_panels[i]);
+            }
+        }
+
+        /// <summary>
+        /// ContentSize width reaches the last panel's right edge, and its height is half a panel's
+        /// height.
+        /// </summary>
+        private void UpdateContentSize()
+        {
+            var lastPanel = _panels.Last();
+            _scrollArea.ContentSize = new Size((int)PositionAfter(lastPanel).X, (int)(lastPanel.BoundingRect.Height * 0.5));
         }
 
         /// <summary>
@@ -179,7 +218,7 @@
             AddPanel?.Invoke();
             ActivePanel = CreatePanel(_viewReels);
             SetActiveRemoveButton(true);
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0));
+            ScrollToActivePanel();
         }
 
         private void SpinsBtnClicked()
@@ -197,36 +236,78 @@
                 return;
             }
 
-            ActivePanel = selectedCheckBox;
-            ChangedPanel?.Invoke(_panels.IndexOf(_activePanel));
+            SelectPanel(selectedCheckBox);
+        }
+
+        /// <summary>
+        /// Makes the panel active and reports its index through ChangedPanel.
+        /// </summary>
+        private void SelectPanel(CheatItemUiControl panel)
+        {
+            ActivePanel = panel;
+            ChangedPanel?.Invoke(_panels.IndexOf(panel));
         }
 
         /// <summary>
         /// The index is read before removal, so RemovePanel reports where the removed panel was.
-        /// The remaining panels are packed again from x = 0 at panel-width steps, and the last one
-        /// becomes active. The Remove button is disabled once a single panel is left.
+        /// The panels to the right of it move left to close the gap, and the one that lands in the
+        /// gap ends up active and in view. The Remove button is disabled once a single panel is
+        /// left.
         /// </summary>
         private void OnRemoveBtnClicked()
         {
-            var lastIndexPanel = _panels.IndexOf(ActivePanel);
-            var containerNode = ActivePanel;
-            _panels.Remove(containerNode);
-            _scrollArea.RemoveContent(containerNode);
-            for (var i = 0; i < _panels.Count; i++)
-            {
-                _panels[i].TransformModel.Position = new Vector2D(_panels[i].BoundingRect.Width * i, 0);
-            }
-
+            var removedPanel = ActivePanel;
+            var removedIndex = _panels.IndexOf(removedPanel);
+            var removedPosition = removedPanel.TransformModel.Position;
+            _panels.RemoveAt(removedIndex);
+            _scrollArea.RemoveContent(removedPanel);
+            CloseGap(removedIndex, removedPosition);
+            UpdateContentSize();
+
+            // The last panel is active while the owner handles the removal. The selection moves to
+            // the neighbour only afterwards, just as if the user had touched it.
             ActivePanel = _panels.Last();
-
-            _scrollArea.ContentSize = new Size((int)(ActivePanel.TransformModel.Position.X + ActivePanel.BoundingRect.Width), (int)(ActivePanel.BoundingRect.Height * 0.5));
             if (_panels.Count == 1)
             {
                 SetActiveRemoveButton(false);
             }
 
-            _scrollArea.ScrollTo(new Vector2D(_scrollArea.ContentSize.Width, 0));
-            RemovePanel?.Invoke(lastIndexPanel);
+            RemovePanel?.Invoke(removedIndex);
+            SelectNeighbour(removedIndex);
+            ScrollToActivePanel();
+        }
+
+        /// <summary>
+        /// Selects the panel that now stands at the removed panel's index, or the last panel if
+        /// the removed one was at the end. ChangedPanel is not raised when that panel is already
+        /// active.
+        /// </summary>
+        private void SelectNeighbour(int removedIndex)
+        {
+            var neighbour = _panels[Math.Min(removedIndex, _panels.Count - 1)];
+            if (!neighbour.Equals(ActivePanel))
+            {
+                SelectPanel(neighbour);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the strip for the last panel. Any other panel is centred in the
+        /// visible width as far as the ends of the strip allow.
+        /// </summary>
+        private void ScrollToActivePanel()
+        {
+            var contentWidth = _scrollArea.ContentSize.Width;
+            if (ActivePanel.Equals(_panels.Last()))
+            {
+                _scrollArea.ScrollTo(new Vector2D(contentWidth, 0));
+                return;
+            }
+
+            var sideSpace = (_visibleWidth - ActivePanel.BoundingRect.Width) * 0.5;
+            var centered = (int)(ActivePanel.TransformModel.Position.X - sideSpace);
+            var furthest = Math.Max(0, contentWidth - _visibleWidth);
+            _scrollArea.ScrollTo(new Vector2D(Math.Max(0, Math.Min(centered, furthest)), 0));
         }
 
         private void SetActiveRemoveButton(bool enable)
